String settings depend on how the config file happens to be laid out. A form's section is picked up only when it follows appSettings, so a file that places it earlier, or has no appSettings at all, silently loses every text for that form. A self-closing section is worse: it takes in the entries of every section after it, so one form can show another's texts. Sections should load correctly in any order, form entries should always win over shared ones, and an empty section should contribute nothing. Files that already load properly must keep giving the same values.

The constructor opens one XmlReader over the config file and calls ResolveMap twice, first for appSettings and then, if a form name is given, for that form. Each call starts with ReadToFollowing, which only moves forward. The second search therefore begins where the first one ended, and the comment beside the calls admits that the form section is found only if it comes after appSettings.

That gives two quiet failures. If the form's section stands earlier, the reader has already passed it while looking for appSettings, and the second search runs off the end. If appSettings is missing altogether, the first search consumes the whole file and the second has nothing left to read. Neither case raises an exception, so nothing is logged either; callers simply end up with their own default texts or the shared ones.

A third failure sits inside ResolveMap. Its loop stops at an EndElement whose name is the section name, but a self-closing element never produces an EndElement. For an empty section written as a single tag, the loop carries on through the rest of the document and stores every add element it meets, whichever section it belongs to.

Take a concrete file for the ordering problem: a frmResource section holding myres with the value "Mine", followed by appSettings holding myres with the value "Shared". Several dialogs construct the helper with "frmResource", and one of the views asks it for "myres". Today the search for appSettings skips past frmResource, stores "Shared", then finds no later frmResource, so the stored text is "Shared". With the new loading, "Mine" is collected while the reader passes the form section, "Shared" goes into the dictionary, and the final merge replaces it with "Mine".

For the empty section, picture a self-closing appSettings, then a section named formA with the key title set to "A", then one named formB with title set to "B". Constructing the helper for formA today swallows both later sections in the first ResolveMap call, so title ends up as "B", and the second call finds nothing. Under the new code appSettings contributes nothing, formA gives "A", and the walk stops before formB is reached.

The obvious small remedy is to open the file again for the form section and search from the top. That fixes the ordering, but it parses the file twice, and if both reads sit in the same try, a fault in a file without appSettings still prevents the second one from happening. Another option is loading the file into an XmlDocument and picking nodes by name. That would need the whole document to be well formed before any entry is available, whereas the present code deliberately keeps what was read before an error.

So I prefer one forward walk that recognises both sections as it meets them. The new LoadSections reads node by node and hands each wanted section to ResolveMap, which now fills whichever dictionary it is given. Shared entries go straight into _dict, and form entries go into a separate dictionary. Precedence then comes from the merge, not from the position in the file.

The merge belongs after the catch block, not inside the try. Today, entries read before a fault stay in the dictionary, and that has to hold for form entries too. If the reader throws halfway through the form section, the entries already collected are still merged over the shared ones, and the error is still logged with the same text. A form section that stands before appSettings also survives a fault later in the file.

Repeated sections need care, because files that load today must not change. At present the first appSettings is used, and then the first form section after it. If the form's name appears both before and after appSettings, the later section is the one in effect. I keep that rule: an early form section is only provisional, and one found after appSettings clears it and takes its place. Among several early ones, the first is kept, which matches the first-found behaviour of the existing search.

The walk also has to stop where the old one did. Without a form name it ends as soon as appSettings is read, and with one it ends after a form section that follows appSettings. A malformed tail beyond that point is thus still never touched and logs nothing new. When the form section is early or absent, the walk continues to the end, just as the old second search does when it finds nothing.

ResolveMap no longer searches; it expects the reader to stand on the section's start element. Checking IsEmptyElement there, before any further Read, is enough to deal with the self-closing form, and it covers both appSettings and form sections. A section written with separate opening and closing tags but no entries already ends properly at its closing tag. In both cases the reader is left on the section's last node, so the next Read in LoadSections moves on without skipping a sibling.

Some behaviour I leave alone on purpose. Add elements at any depth inside a section still count, and a repeated key within one section still takes the later value. An add element with no key attribute still makes the dictionary assignment throw, which ends the load and reaches the same catch. One layout is odd: if a form section encloses appSettings, the whole block is read as form entries. The shared texts still arrive that way, and I expect real files to keep sections side by side, so extra nesting logic does not seem worth having.

For callers the surface does not move. The constructor keeps its single formName parameter, and the new method and the constant for the shared section name are private. What callers can notice is that texts placed in an early form section now take effect, and that entries from unrelated sections no longer leak in through an empty one. A screen that accidentally relied on such a leak would fall back to its default, which is the right outcome.

Tests should pin down the section orders with the same key in both, checking that the form value wins each time, and a file with no appSettings. They should also cover a self-closing appSettings and a self-closing form section, each followed by a foreign section whose keys must not appear. A form section on both sides of appSettings should yield only the later one's entries. Finally, an early form section followed by appSettings and then broken markup should still give the form's values. Since the path is built from the base directory, such tests probably have to place a file under db\stringdata there.

@@ -1,7 +1,8 @@
 /*
  * Loads key/value string settings from one XML config file into a dictionary and hands them out as
- * typed values. The constructor reads the file's appSettings section first and then, if a form
- * name is given, that form's section, so form entries override shared ones with the same key.
+ * typed values. The constructor reads the file's appSettings section and, if a form name is given,
+ * that form's section, in whichever order they stand in the file and even if one is missing. Form
+ * entries always override shared ones with the same key.
  * GetValue and GetStringValue only look up the dictionary and convert the stored text, falling
  * back to the caller's default. Dispose empties the dictionary and sets it to null, so no lookup
  * should follow it.
@@ -24,8 +25,15 @@
         /// </summary>
         Dictionary<string, string> _dict = new Dictionary<string, string>();
         /// <summary>
+        /// Name of the section whose entries are shared by all forms.
+        /// </summary>
+        private const string SharedSection = "appSettings";
+        /// <summary>
         /// 初始化词典
         /// </summary>
+        /// <param name="formName">
+        /// Name of the form's own section; null or empty loads the shared entries only.
+        /// </param>
         public StringDataHelper(string formName)
         {
             ILog logger = LogManager.GetLogger("config");
@@ -37,6 +45,9 @@
             string configFile = System.IO.Path.Combine(configDir, @"db\stringdata\UclassStringData.config");
             if (System.IO.File.Exists(configFile))
             {
+                // Kept apart from the shared entries until the whole file has been walked, so that
+                // the order of the sections does not decide which value wins.
+                Dictionary<string, string> formEntries = new Dictionary<string, string>();
                 try
                 {
                     XmlReaderSettings settings = new XmlReaderSettings();
@@ -47,29 +58,58 @@
                     settings.IgnoreWhitespace = true;
                     using (XmlReader XmlR = XmlReader.Create(configFile, settings))
                     {
-                        // The reader only moves forward, so the form section is found only if it
-                        // comes after appSettings in the file.
-                        ResolveMap(XmlR, "appSettings");
-                        if (!string.IsNullOrEmpty(formName))
-                            ResolveMap(XmlR, formName);
+                        LoadSections(XmlR, formName, formEntries);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Any entries read before the error stay in the dictionary.
+                    // Any entries read before the error are kept, form entries included.
                     logger.ErrorFormat("读取资源文件错误！{0}", ex.Message);
+                }
+                // Form entries override shared ones with the same key.
+                foreach (KeyValuePair<string, string> entry in formEntries)
+                    _dict[entry.Key] = entry.Value;
+            }
+        }
+        /// <summary>
+        /// 按文件顺序查找并加载各节
+        /// </summary>
+        private void LoadSections(XmlReader reader, string formName, Dictionary<string, string> formEntries)
+        {
+            bool hasForm = !string.IsNullOrEmpty(formName);
+            bool sharedFound = false;
+            bool formFound = false;
+            while (reader.Read())
+            {
+                if (reader.NodeType != XmlNodeType.Element)
+                    continue;
+                if (!sharedFound && reader.Name == SharedSection)
+                {
+                    sharedFound = true;
+                    ResolveMap(reader, SharedSection, _dict);
+                    if (!hasForm)
+                        break;
+                }
+                else if (hasForm && reader.Name == formName && (sharedFound || !formFound))
+                {
+                    // A form section after appSettings replaces one found before it.
+                    formFound = true;
+                    formEntries.Clear();
+                    ResolveMap(reader, formName, formEntries);
+                    if (sharedFound)
+                        break;
                 }
             }
         }
         /// <summary>
         /// 加载词典
         /// </summary>
-        private void ResolveMap(XmlReader reader, string sectionName)
+        private void ResolveMap(XmlReader reader, string sectionName, Dictionary<string, string> target)
         {
             string tagName = "add";
-            // If the section is absent, the reader ends at the end of the file and nothing is
-            // added.
-            if (reader.ReadToFollowing(sectionName))
+            // The reader stands on the section's start element. A self-closing section has no
+            // closing tag to stop at, so reading on would take in the sections after it.
+            if (!reader.IsEmptyElement)
             {
                 while (reader.Read())
                 {
@@ -79,9 +119,8 @@
                         {
                             string key = reader.GetAttribute("key");
                             string value = reader.GetAttribute("value");
-                            // A repeated key, including a form key already set in appSettings,
-                            // replaces the value read before it.
-                            _dict[key] = value;
+                            // A key repeated within the section replaces the value read before it.
+                            target[key] = value;
                         }
                     }
                     else
